Opening a session on a lane PC's database is hard to follow. The one method that callers use also fills the user and password into the lane's connection text, adjusts the connection options, looks after the shared factories under a lock and configures NHibernate. Anyone changing one of these has to read through all of them. Each concern should stand on its own, so that the public method only says which database is opened. This is a tidy-up: callers must get the same sessions, connection text, factory reuse and exceptions as today.

OpenSession has a short path and a long one. The short path returns a session from Admin.Models.NHibernateHelper and is done. Everything after it belongs to the lane: it parses LaneDbConfig.LaneDbConString for a user and password, formats laneConnectionFormat with them, sets three options on a MySqlConnectionStringBuilder, takes factoryLock, looks in the dictionary, configures a factory if none is there, and finally opens the session. That is three separate jobs in one run of statements.

The cost is in reading and changing it. The connection text is both the thing NHibernate connects with and the key into factories, so a change to an option also changes which factory is found. That link is easy to miss while the text is a local variable halfway down a long method. Likewise, the mapping configuration sits two blocks deep inside the lock, with a two-line comment explaining it, and that hides how small the lookup around it really is.

I split the lane path along those jobs. LaneConnectionString returns the finished text, LaneFactory returns the kept factory for a text, and BuildLaneFactory configures a new one. OpenSession then keeps its early return and ends in a single line that combines the first two. LaneConnectionString has to be an instance method because laneConnectionFormat is an instance field; the other two depend only on their argument and static state, so they are static, which also makes clear that the factories are shared between DB instances.

The code suggests one tempting alternative, replacing the lock and dictionary with a ConcurrentDictionary and GetOrAdd. I leave that alone. GetOrAdd may run its delegate more than once when two threads ask for the same key together, so two factories could be built where the present lock guarantees one. Building a session factory is expensive, and this work is about structure, not about locking. A separate class for the factories would also be possible, but with one dictionary and one user it would only move the code further away.

Take a format of "server=a; uid={0}; pwd={1}" with user u and password p. Today string.Format and Replace give "server=a;uid=u;pwd=p", the builder adds the three option values, and its ConnectionString becomes the local connection. With the new shape the same statements run in the same order and LaneConnectionString returns that same string. The first call finds no entry, builds a factory and stores it under that text; a second call with the same settings finds it and opens another session from it. Both hold before and after.

For a call that takes the early return, nothing moves at all: it still gets the NHibernateHelper session before any lane setting is read. That matters, because a malformed lane setting should go on troubling only callers that ask for the lane.

The order of failures deserves the same care. The argument LaneConnectionString() is evaluated before LaneFactory is entered, so a bad format or an unparsable connection text still throws before the lock is taken. If BuildSessionFactory throws, the assignment into factories is not reached, so no broken entry is kept and the next call tries again, as it does now. The session itself is still opened after the lock is released, because LaneFactory returns the factory first and OpenSession is called on the result. I do not want to pull that call inside the lock, where lanes would wait on each other for no reason.

Two small things go along with this. The dictionary field spells out System.Collections.Generic twice on one line, so I import the namespace and shorten the declaration. The comment about the lane models moves with the mapping code to BuildLaneFactory, where it still explains why the maps of this assembly are used. I also give each helper a short summary, and the one on LaneConnectionString states that its result is the key of the kept factory, since that is the link most easily broken later.

No caller needs to change, as the signature of OpenSession, including its default argument, stays put. A test worth having opens two lane sessions with the same settings and checks that their SessionFactory is the same instance, then uses a different lane text and expects another instance. It probably needs a reachable MySQL server, since NHibernate tends to contact the database while building a factory. A call without the lane should be checked to work even when the lane setting is malformed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using MySql.Data.MySqlClient;
@@ -17,7 +18,7 @@
     public class DB
     {
         private static readonly object factoryLock = new object();
-        private static readonly System.Collections.Generic.Dictionary<string, ISessionFactory> factories = new System.Collections.Generic.Dictionary<string, ISessionFactory>();
+        private static readonly Dictionary<string, ISessionFactory> factories = new Dictionary<string, ISessionFactory>();
         private readonly string laneConnectionFormat;
 
         public DB(bool useLocalConnection)
@@ -49,27 +50,47 @@
             {
                 return Admin.Models.NHibernateHelper.OpenSession();
             }
+            return LaneFactory(LaneConnectionString()).OpenSession();
+        }
+
+        /// <summary>
+        /// The lane's connection text with user, password and options filled in. It is also the
+        /// key under which the lane's factory is kept.
+        /// </summary>
+        private string LaneConnectionString()
+        {
             var laneSetting = new MySqlConnectionStringBuilder(LaneDbConfig.LaneDbConString ?? string.Empty);
             var builder = new MySqlConnectionStringBuilder(string.Format(laneConnectionFormat, laneSetting.UserID, laneSetting.Password).Replace(" ", ""));
             builder.SslMode = MySqlSslMode.Disabled;
             builder.AllowPublicKeyRetrieval = true;
             builder.ConvertZeroDateTime = true;
-            string connection = builder.ConnectionString;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>The factory kept for this connection text, built on first use.</summary>
+        private static ISessionFactory LaneFactory(string connection)
+        {
             ISessionFactory factory;
             lock (factoryLock)
             {
                 if (!factories.TryGetValue(connection, out factory))
                 {
-                    // The lane's own tables are read through the lane models, so this factory
-                    // carries the maps of this assembly.
-                    factory = Fluently.Configure()
-                        .Database(MySQLConfiguration.Standard.ConnectionString(connection))
-                        .Mappings(m => m.FluentMappings.AddFromAssembly(typeof(DB).Assembly))
-                        .BuildSessionFactory();
+                    factory = BuildLaneFactory(connection);
                     factories[connection] = factory;
                 }
             }
-            return factory.OpenSession();
+            return factory;
+        }
+
+        /// <summary>Configures a new factory for a lane database.</summary>
+        private static ISessionFactory BuildLaneFactory(string connection)
+        {
+            // The lane's own tables are read through the lane models, so this factory
+            // carries the maps of this assembly.
+            return Fluently.Configure()
+                .Database(MySQLConfiguration.Standard.ConnectionString(connection))
+                .Mappings(m => m.FluentMappings.AddFromAssembly(typeof(DB).Assembly))
+                .BuildSessionFactory();
         }
     }
 }
